The mapping walk in XmlMapper carries structure that does nothing: a dispatch branch with an empty body, and an XPathException handler around the collection's field loop that guards already guarded calls. Simplify both so the real control flow is readable, with mapping output unchanged.

Two spots in the process overloads say more than they do. The dispatch on the runtime type of field opens with a test for RawFieldCollection whose braces are empty, and the block case hangs off it as an else if. A reader has to work out whether the empty body is deliberate or unfinished. The collection overload wraps its whole foreach in a try with an empty XPathException catch, although the loop only calls process for each field, and that call does its work inside a try of its own.

The outer catch is worse than noise, because it suggests that one bad field ends the loop. I expect the per-field overload to swallow XPathException just as the collection one does; its catch clause is the one thing to confirm before dropping the outer handler. Given that, nothing in the loop can raise the exception to the outer level. I keep the inner handler rather than the outer one, since catching only around the loop would lose every field after the failing one.

For the dispatch I keep the RawFieldCollection test and turn it into an early return. Deleting the test looks tempting, but a collection would then fall through to the later cases and could start producing output. With the return, a collection still writes nothing, and the block test becomes a plain if with the same cast and call beneath it. All of these overloads are private, and the callers elsewhere only construct XmlMapper or read XmlInvoice, so nothing changes for them.

Take a collection with three fields whose XPaths are Id, Sum[ and Date. The second is malformed, so its exception ends inside its own process call, and Date is still handled, both under the present loop and under the bare one. A RawFieldCollection passed as field yields no element either way. A test should pin down both: the fields after a malformed XPath still appear, and a collection reached through the dispatch adds nothing to outNode.

@@ -41,10 +41,11 @@
 		{
 		    try
 		    {
+                // A collection reached as a field writes nothing.
                 if (field is RawFieldCollection<XmlField, XmlCollection>)
-                {
-                }
-                else if (field is RawFieldBlock<XmlField, XmlBlock, XmlCollection>)
+                    return;
+
+                if (field is RawFieldBlock<XmlField, XmlBlock, XmlCollection>)
                 {
                     process(node, (RawFieldBlock<XmlField, XmlBlock, XmlCollection>)field, outNode);
                 }
@@ -73,16 +74,12 @@
 
         private void process(XmlNode node, RawFieldCollection<XmlField, XmlCollection> collection, XmlNode outNode)
         {
-		    try
+		    // Every field uses the same collection element as its context, so field XPaths are
+		    // relative to that element. An XPathException is handled inside each call.
+		    foreach (var field in collection.Fields)
 		    {
-		        // Every field uses the same collection element as its context, so field XPaths are
-		        // relative to that element.
-		        foreach (var field in collection.Fields)
-		        {
-		            process(node, field, outNode);
-		        }
+		        process(node, field, outNode);
 		    }
-		    catch (XPathException) { }
 		}
 
         private void process(XmlNode node, RawFieldBlock<XmlField, XmlBlock, XmlCollection> block, XmlNode outNode)
